The icon grid in this dialog works only with the mouse. A user who reaches the dialog from the keyboard can switch modes and type a search, but cannot point at a thumbnail, read its caption or choose it. Make the grid reachable by keyboard. The arrow keys, Home and End should move the highlight and its caption, scrolling as needed, and Enter should pick the highlighted icon. A resting mouse must not steal the highlight. The highlight should be dropped whenever the grid's contents change. Mouse use otherwise stays as it is.

The canvas that draws the grid listens to mouse events only. MouseMoved finds the cell under the pointer, stores it in hoverIndex, redraws the two affected cells and opens the caption; MouseExited undoes that. According to the class summary, an icon is passed to SelectIcon on a button release. None of those handlers answers a key, so someone without a mouse can look at the thumbnails but never act on them.

The suggestions and recent views make the gap plainest. When either becomes active, OnViewChanged calls scrollView.SetFocus(), so the focus lands on the container around the grid and not on the thing that knows about cells. At best the arrow keys probably scroll the view. I want the focus in those two views to go to thumbnailCanvas, which in turn has to be allowed to take focus. That also makes it a stop for Tab from the other views, which is how a search or a collection becomes usable without the mouse.

The main design question is whether the keyboard gets an index of its own beside hoverIndex. I decide against it. Two indexes would mean two borders in OnDraw, two candidates for the single caption popup, and a rule for which one Enter obeys. One marked cell that either device can move is easier to see and explain. OnDraw already compares each index with hoverIndex, so the border follows without any new drawing code, and only the comment beside it needs to stop speaking of the mouse alone.

Sharing the index does have a cost. When a key press scrolls the canvas, some toolkits report a mouse move although the pointer has not moved on the screen, because the content beneath it has. Under the present handler that report would move the mark to whatever cell now lies under the pointer, and the keyboard user would lose their place at every scroll. So the canvas has to remember that keys made the last move, and where in the viewport the pointer was last seen.

Take a pointer at rest, reported at e.Y 300 while VisibleRect.Y is 0. A key scrolls the view by 14, and the next report carries e.Y 314 with VisibleRect.Y 14. The present lines pass 314 straight to HitTest and act on the answer. The new lines subtract the viewport origin first, get 300 both times, and ignore the report as long as movedByKey is set. A difference of a pixel or more on either axis counts as real movement and hands the mark back to the mouse. The stored position is left alone while reports are ignored, so a slow drift still adds up to a pixel.

MouseExited needs similar care. The caption popup opens just below the marked cell, which may be exactly where the idle pointer sits, and the canvas could then be told that the mouse has left. Today that clears the mark. I let the exit clear it only when the mouse was the last to move it. When keys were, losing focus clears it instead, so a caption does not stay floating after the user tabs away.

Movement itself should feel like a grid and stop at the edges without wrapping. Left and Right step by one and clamp at the first and last icon. Up leaves the mark alone in the top row. Down stays put in the last row, but from the row above a short last row it goes to the final icon. With 20 images in 8 columns, Down from index 14 would compute 22, which does not exist, so it lands on 19; a second Down changes nothing, because 19 is already in the last row.

When nothing is marked yet, an arrow key has no starting point. Beginning at index 0 would throw the view back to the top for someone who has scrolled down by wheel, so the first arrow press marks the first cell of the first fully visible row, limited to the last icon. Home and End mean the same with or without a mark. Page Up and Page Down I leave unhandled, so they probably still reach the scroll view; the next arrow press brings the marked cell back into sight.

The marked cell must also be on screen, and that is the job of ScrollCellIntoView. With a cellSize of 46, 8 columns and a viewport of height 400 at the top, Down from index 58 gives 66, in row 8, whose cell spans 368 to 414. Its bottom is below 400, so the view scrolls to Y 14 and the cell sits flush with the lower edge. A cell above the viewport is aligned with the upper edge instead, and one already in full view causes no scroll. I scroll before moving the mark, because the caption is placed relative to the canvas's position on the desktop.

The index must not outlive the list it points into. RefreshThumbnails replaces imageCaptions and then scrolls to the top, but at that point nothing touches hoverIndex. With the mouse alone this is only a blemish: the border stays on a position that now shows another icon, and a small move within that cell does not count as a change. With Enter in play it would be worse, since index 19 kept across a refresh that leaves 5 results would read past the end of imagePaths. So the refresh clears the mark, and the next mouse move or key press starts afresh.

Enter goes through the same SelectIcon call with the path at hoverIndex, so picking by key has the same consequences as picking by click. It does nothing when no cell is marked. If the mouse has marked a cell while the canvas has focus, Enter takes that one, which is right, since it is the one with the border. The key is flagged as handled before the call, because the dialog probably goes away during it.

Two guards come first in the key handler. An empty grid has nowhere to go, and a column count of zero would mean dividing by zero; the comment in RefreshThumbnails already warns that the count stays at zero until OnVisibleRectChanged has run. In both cases the key is left unhandled. An arrow key that cannot move any further is still flagged as handled, so that the scroll view does not shift beneath a mark that stays still.

Most of the mouse behaviour carries over unchanged. The redraw of only the old and new cells moves into MarkCell, which both devices use, and the full redraw on exit moves into ClearMark, which the refresh and the loss of focus use as well. As long as no key has moved the mark, movedByKey is false, every reported move is acted on, and leaving the canvas clears the mark exactly as before.

Tests should pin down the index arithmetic: both ends of the list, a short last row, a single row, and a first key press with the view scrolled. A refresh to fewer results followed by Enter should pick nothing. The rest needs trying on each platform: that showing the caption popup does not take the focus from the canvas, since that would now clear the mark, and that VisibleRect is already up to date when the toolkit reports a move after a scroll.

@@ -347,7 +347,7 @@
             if (suggestionsRadio.Active)
             {
                 hintLabel.Text = __xx__x___x__x__x_x____x.GetText(Decode("eANZR#e\u001B:\u000F\t@&\täíôëëïÃÇÏ°¼³£·\u008A\u0082\u0080", "ôãB\u0006KÝ7"), 0, false);
-                scrollView.SetFocus();
+                thumbnailCanvas.SetFocus();
                 viewMode = ViewStyle.___x__x__xx_xxxxx__xx___;
             }
             if (randomRadio.Active)
@@ -359,7 +359,7 @@
             if (recentRadio.Active)
             {
                 hintLabel.Text = __xx__x___x__x__x_x____x.GetText(Decode("qU\"&>?q/\u000E\u001B\u0015¬ÛõôûËØúÔ²¼½£¾\u0090\u0082\u009D\u0097r", "]me\u0005ýÖ¨Û·2#"), 0, false);
-                scrollView.SetFocus();
+                thumbnailCanvas.SetFocus();
                 viewMode = ViewStyle._xxx_xx___x___x__x_xx_x_;
             }
             if (collectionsRadio.Active)
@@ -685,6 +685,8 @@
 
             imageCaptions = captions.ToArray();
 
+            // The marked index belongs to the previous grid and may not exist in the new one.
+            thumbnailCanvas.ClearMark();
             scrollView.ScrollToPoint(new Point(0, 0));
 
             // Skips the row calculation until OnVisibleRectChanged has set a nonzero column count,
@@ -827,6 +829,24 @@
             int y = index / columnCount;
 
             return GetCellBounds(x, y);
+        }
+
+        /// <summary>
+        /// Scrolls just far enough to show the whole cell; a cell already in full view causes no
+        /// scroll.
+        /// </summary>
+        private void ScrollCellIntoView(int index)
+        {
+            var vr = scrollView.VisibleRect;
+            var cell = GetCellBounds(index);
+            if (cell.Top < vr.Top)
+            {
+                scrollView.ScrollToPoint(new Point(0, cell.Top));
+            }
+            else if (cell.Bottom > vr.Bottom)
+            {
+                scrollView.ScrollToPoint(new Point(0, cell.Bottom - vr.Height));
+            }
         }
 
         private Rectangle GetCellBounds(int column, int row)
@@ -959,16 +979,25 @@
 
         /// <summary>
         /// The drawing surface for the grid: it draws only the cells near the viewport, marks the
-        /// cell under the mouse, and on a button release passes the hit cell to SelectIcon.
+        /// cell last reached by mouse or keyboard, and passes a cell to SelectIcon on a button
+        /// release or on Enter.
         /// </summary>
         private class ThumbnailCanvas : Canvas
         {
             private _x______x___xxxx_x_x__x_ owner;
             /// <summary>
-            /// Index of the cell under the mouse, or −1 for none; it matches the "no cell" value
-            /// that GetCellBounds and ShowCaption use.
+            /// Index of the cell marked by mouse or keyboard, or −1 for none; it matches the "no
+            /// cell" value that GetCellBounds and ShowCaption use.
             /// </summary>
             private int hoverIndex = -1;
+            /// <summary>
+            /// True while the mark was last moved by a key and not by the mouse.
+            /// </summary>
+            private bool movedByKey;
+            /// <summary>
+            /// Last mouse position relative to the viewport, so scrolling does not change it.
+            /// </summary>
+            private Point lastPointer;
 
             public ThumbnailCanvas(_x______x___xxxx_x_x__x_ owner)
             {
@@ -985,32 +1014,128 @@
 
                 MouseMoved += (sender, e) =>
                 {
-                    int index = HitTest(e.X, e.Y);
-                    if (index != hoverIndex)
+                    var vr = owner.scrollView.VisibleRect;
+                    var pointer = new Point(e.X - vr.X, e.Y - vr.Y);
+                    // Scrolling by key can report a move although the mouse is at rest; that must
+                    // not take the mark away from the cell the keys reached.
+                    if (movedByKey && Math.Abs(pointer.X - lastPointer.X) < 1 && Math.Abs(pointer.Y - lastPointer.Y) < 1)
                     {
-                        // Only the previously hovered cell and the new one are redrawn, which
-                        // moves the border without repainting the whole grid.
-                        QueueDraw(owner.GetCellBounds(hoverIndex));
-                        QueueDraw(owner.GetCellBounds(index));
-                        hoverIndex = index;
-
-                        owner.ShowCaption(hoverIndex);
+                        return;
+                    }
+
+                    movedByKey = false;
+                    lastPointer = pointer;
+                    MarkCell(HitTest(e.X, e.Y));
+                };
+
+                // A mark set by the mouse goes when the mouse leaves the canvas, and a mark set by
+                // a key goes when the canvas loses the focus.
+                MouseExited += (sender, e) =>
+                {
+                    if (!movedByKey)
+                    {
+                        ClearMark();
                     }
                 };
-
-                // When the mouse leaves the canvas, hover is cleared, the whole canvas redraws and
-                // the caption popup closes.
-                MouseExited += (sender, e) =>
-                {
-                    int index = -1;
-                    if (index != hoverIndex)
+                LostFocus += (sender, e) =>
+                {
+                    if (movedByKey)
                     {
-                        hoverIndex = index;
-                        QueueDraw();
-
-                        owner.ShowCaption(hoverIndex);
+                        ClearMark();
                     }
                 };
+
+                CanGetFocus = true;
+                KeyPressed += HandleKeyPressed;
+            }
+
+            /// <summary>
+            /// Removes the mark, redraws the whole canvas and closes the caption popup.
+            /// </summary>
+            public void ClearMark()
+            {
+                movedByKey = false;
+                if (hoverIndex != -1)
+                {
+                    hoverIndex = -1;
+                    QueueDraw();
+
+                    owner.ShowCaption(hoverIndex);
+                }
+            }
+
+            private void MarkCell(int index)
+            {
+                if (index != hoverIndex)
+                {
+                    // Only the previously marked cell and the new one are redrawn, which moves the
+                    // border without repainting the whole grid.
+                    QueueDraw(owner.GetCellBounds(hoverIndex));
+                    QueueDraw(owner.GetCellBounds(index));
+                    hoverIndex = index;
+
+                    owner.ShowCaption(hoverIndex);
+                }
+            }
+
+            /// <summary>
+            /// Enter picks the marked icon; the arrow keys, Home and End move the mark and stop at
+            /// the edges of the grid.
+            /// </summary>
+            private void HandleKeyPressed(object sender, KeyEventArgs e)
+            {
+                int columns = owner.columnCount;
+                int last = owner.images == null ? -1 : owner.images.Length - 1;
+                if (last == -1 || columns == 0)
+                {
+                    return;
+                }
+
+                if (e.Key == Key.Return && hoverIndex != -1)
+                {
+                    e.Handled = true;
+                    owner.SelectIcon(owner.imagePaths[hoverIndex]);
+                    return;
+                }
+
+                int target = hoverIndex;
+                switch (e.Key)
+                {
+                    case Key.Left:
+                        target = Math.Max(0, hoverIndex - 1);
+                        break;
+                    case Key.Right:
+                        target = Math.Min(last, hoverIndex + 1);
+                        break;
+                    case Key.Up:
+                        target = hoverIndex >= columns ? hoverIndex - columns : hoverIndex;
+                        break;
+                    case Key.Down:
+                        // Above a short last row, the mark goes to the last icon.
+                        target = hoverIndex / columns < last / columns ? Math.Min(last, hoverIndex + columns) : hoverIndex;
+                        break;
+                    case Key.Home:
+                        target = 0;
+                        break;
+                    case Key.End:
+                        target = last;
+                        break;
+                    default:
+                        return;
+                }
+
+                // Without a mark, an arrow key starts at the first row that is fully in view.
+                if (hoverIndex == -1 && e.Key != Key.Home && e.Key != Key.End)
+                {
+                    int firstRow = (int)Math.Ceiling(owner.scrollView.VisibleRect.Y / owner.cellSize);
+                    target = Math.Min(last, firstRow * columns);
+                }
+
+                e.Handled = true;
+                movedByKey = true;
+                // Scrolling comes first, because the caption is placed by the canvas's position.
+                owner.ScrollCellIntoView(target);
+                MarkCell(target);
             }
 
             /// <summary>
@@ -1084,7 +1209,7 @@
 
                         if (index == hoverIndex)
                         {
-                            // Draw a border around the item under the mouse.
+                            // Draw a border around the item marked by mouse or keyboard.
                             rect.X += 0.5;
                             // The hover rectangle is shrunk by half a pixel on each side, so the
                             // rounded outline stays inside the cell bounds.
